Elements replaced through the BYTEFieldArray indexer do not take part in event forwarding. The new element is never subscribed, so an out-of-range value it reads is never raised by the array. The element it replaced stays subscribed, so if that element is used elsewhere, its events still come out of the array, without an index. An element should report through the array exactly while the array holds it. Assigning the same element again, or at a second index, must not report an event twice. Moving an element between slots must not silence it.

Today the array wires up event forwarding in exactly one situation: when a constructor builds an element. Each constructor creates the element, stores it, and adds BYTEFieldArray_OutOfRange to its OutOfRange event. The indexer setter is a plain store, `data[index] = value`. The comment above that store says outright that the assigned element is not subscribed. So the class knows about the gap, but nothing closes it. The header comment promises that the array raises each element's event again with the index appended. For any slot that has been reassigned, that promise is false.

The gap causes two faults. First, the new element's events never reach the array's subscribers. Second, the old element keeps its subscription. If the caller still holds the old element and reads into it, the array's handler fires. GetObjectIndex then fails to find the sender and returns -1. OnOutOfRange skips the renaming and raises the event anyway, with the array as sender. A subscriber therefore receives an event from a field that is no longer in the array, and the event looks as if it came from the array.

A concrete case makes this clear. Take a two-element array built with range 1 to 10 and name "Speed". Assign a fresh `BYTEField(1, 10, "Speed")` to index 1, subscribe to the array, and read the bytes 5 and 20. Today the value 20 lands in the new element, which nobody listens to, so the handler is never called. After the fix the handler sees the array as sender and the field name "Speed[1]". That matches what the untouched array already produces for the same bytes. Now read 20 directly into the element that was replaced. Today the handler receives "Speed" from the array. After the fix the array stays silent.

The fix belongs in the setter: release the outgoing element and subscribe the incoming one. The naive version has one trap. An element object can sit at more than one index, for example after `array[1] = array[0]`. If every assignment subscribed the incoming element, that element would carry two subscriptions. Each out-of-range read would then reach the array's subscribers twice. Releasing symmetrically is just as wrong. If the slot being overwritten holds an element that also sits at another index, unsubscribing it would silence the copy that remains.

The rule I want is simple. An element is subscribed once while at least one index holds it, and never otherwise. I implement it by counting how many slots reference the element after the store. The incoming element is subscribed only when the count is exactly one, meaning this slot is its first. The outgoing element is released only when its count has dropped to zero. Two small private helpers express this, with a third that does the counting. Keeping the rule in one place lets the setter read as "store, release, attach".

Assigning an element to the slot that already holds it needs special handling. Without a guard, the store changes nothing and the release sees a count of one and does nothing. The attach also sees a count of one, so it would subscribe a second time. The setter therefore returns early when the new value is the same object as the current one. That assignment is a no-op today, and it stays a no-op.

The setter reads `data[index]` before storing. An index outside the array therefore throws the same IndexOutOfRangeException as before, at the same point, and nothing is subscribed or released first. Null stays assignable, as it is today. Both helpers ignore null, so clearing a slot releases the old element and subscribes nothing. Read, Write and ToString will still fail on a null slot as they do now. Changing that is a separate question, and I am not adding a rejection callers do not get today.

GetObjectIndex does need attention once null slots are tolerated on the event path. It calls `data[i].Equals(o)`, which throws a NullReferenceException on a null slot before it reaches the element that actually raised the event. Its own comment says BYTEField does not override Equals, so `object.ReferenceEquals` compares exactly the same thing and simply skips null slots. I switch to it and rewrite the comment to match. The comment also notes that an element held at several indices is reported under the lowest one, because the loop returns the first match. With a single subscription per element, one event yields one report, and the lowest index is the only sensible choice.

I considered routing the constructors through the same attach helper so that all subscriptions go one way. It buys nothing: each constructor creates a distinct element per slot, so the count is always one. It would also add a full scan of the array per element, which is quadratic in the array size for large byte arrays. The constructors therefore keep their direct subscription. The rule still holds for them, since each of their elements appears exactly once.

Several other behaviours do not change. The renaming in OnOutOfRange, the mutation of the shared event args, and the behaviour without subscribers all stay the same. The `index >= 0` check remains. With the fix, every subscribed element is in the array, so the -1 path is no longer reachable through normal use. Keeping the check costs nothing and protects against a handler list changed by a subclass. The header comment needs one more sentence: the array subscribes both when it builds an element and when one is assigned through the indexer, and it drops the subscription of a replaced element.

Tests should cover several cases. A replaced element forwards its event with the new index, and the replaced one no longer reaches the array's handler. After `array[1] = array[0]`, reading one out-of-range byte raises exactly one event, named with index 0. Overwriting index 1 afterwards must leave index 0's element still reporting. Assigning `array[0] = array[0]` must not double the event count. Setting a slot to null and letting another element raise must not throw inside GetObjectIndex.

The existing callers are unaffected. Programs construct arrays through the sized constructors, subscribe, and read. None of that touches the setter, so their events and field names come out as before. Constructing with size zero still throws ArgumentOutOfRangeException from the unchanged guard.

@@ -1,8 +1,9 @@
 /*
  * Groups a fixed number of BYTEField elements that are read and written back to back in index
  * order and printed as a comma-separated list. The array subscribes to each element's OutOfRange
- * event when it builds the element. It raises the event again from the array with the element's
- * index appended to the field name.
+ * event when it builds the element or when an element is assigned through the indexer, and drops
+ * the subscription of an element that is replaced. It raises the event again from the array with
+ * the element's index appended to the field name.
  */
 using System;
 using System.IO;
@@ -77,9 +78,19 @@
 			}
 			set
 			{
-				// An element assigned here is not subscribed, so this array does not forward its
-				// OutOfRange events.
+				// The assigned element takes over event forwarding from the element it replaces:
+				// the old one is released and the new one is subscribed, so its OutOfRange events
+				// reach this array's handlers with the index appended.
+				BYTEField oldElement = data[index];
+
+				// Storing the element that is already there changes nothing, and going on would
+				// subscribe it a second time.
+				if (object.ReferenceEquals(oldElement, value))
+					return;
+
 				data[index] = value;
+				DetachElement(oldElement);
+				AttachElement(value);
 			}
 		}
 
@@ -103,13 +114,43 @@
         {
             for (int i = data.GetLowerBound(0); i <= data.GetUpperBound(0); i++)
             {
-                // BYTEField does not override Equals, so only the same element object matches, and
-                // -1 means the sender is not in the array.
-                if (data[i].Equals(o))
+                // Only the same element object matches, and -1 means the sender is not in the
+                // array. An element held at several indices reports the lowest one, and a slot set
+                // to null through the indexer is skipped.
+                if (object.ReferenceEquals(data[i], o))
                    return i;
             }
 
             return -1;
+        }
+
+        private int CountOccurrences(BYTEField element)
+        {
+            int count = 0;
+
+            for (int i = data.GetLowerBound(0); i <= data.GetUpperBound(0); i++)
+            {
+                if (object.ReferenceEquals(data[i], element))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private void AttachElement(BYTEField element)
+        {
+            // Called after the element is stored. An element held at several indices is
+            // subscribed only once, when it enters its first slot, so its events are forwarded once.
+            if (element != null && CountOccurrences(element) == 1)
+                element.OutOfRange += new OutOfRangeEventHandler(BYTEFieldArray_OutOfRange);
+        }
+
+        private void DetachElement(BYTEField element)
+        {
+            // Called after the element is overwritten. The subscription is dropped only when no
+            // index holds the element any more.
+            if (element != null && CountOccurrences(element) == 0)
+                element.OutOfRange -= new OutOfRangeEventHandler(BYTEFieldArray_OutOfRange);
         }
 
 		private void BYTEFieldArray_OutOfRange(object sender, OutOfRangeEventArgs e)
